Pinning a station to the Start screen leaves files behind that nobody uses. Every pin creates a working file with a random name in the app's temporary folder and never removes it. The tile's own image file is created before rendering begins, so a render that fails leaves an empty image, and re-pinning a station that already has a good image destroys it. Pinning should write no file except the finished tile image, and a failed render should leave the local folder's images as they were. The look of the tile and the choice of artwork must stay the same.

RenderToMemoryStream creates a file in TemporaryFolder named by a fresh Guid and passes it into RenderStationArtworkAsync as tempFile. That file serves as the workbench for everything to do with artwork: the download is saved into it, or the cached or packaged image is copied into it, then it is resized in place and opened again for drawing. The routines that use it only write and read it. Because the name is random, a second pin of the same station cannot even reuse the first file, so each pin adds one more.

The second problem is one of ordering. RenderTileToFileAsync calls CreateFileAsync with ReplaceExisting first and only then renders. ReplaceExisting takes effect at once, so from that moment any earlier image for the same tile id is gone. If the artwork download throws, or the body turns out not to be an image and the decoder throws, what remains under that name is an empty .png. A Start tile still pointing at that name probably loses its picture.

Both problems come from treating files as scratch space. The smallest repair would be to delete the temporary file once drawing ends. I decide against it because the deletion would also have to run when rendering throws, which means an awaited call during cleanup, and the language of this period does not allow await inside catch or finally. It would also keep the disk round trips for data that is tiny. Holding the artwork in memory removes the need for cleanup altogether.

The code already points that way. The resize step transcodes into an InMemoryRandomAccessStream before copying back over the file, and the finished tile is a MemoryStream. So I let the resize take an IRandomAccessStream as its source and return a MemoryStream holding the scaled image, rewound to its start. The caller disposes it after drawing. The source is only read, never overwritten.

That also settles a small oddity of resizing in place. The present code opens the file for ReadWrite and copies the scaled image from offset 0, which does not shorten the file. Suppose the downloaded image takes 40,000 bytes and its scaled version 25,000: the temporary file then holds 25,000 bytes of new image followed by 15,000 bytes of the old one. Decoders usually stop at the end of the image, so it tends to go unnoticed. With a new MemoryStream the result is exactly the 25,000 bytes.

For a streaming station, the download now goes into an InMemoryRandomAccessStream that the caller owns through a using block. I keep the HttpStatusCode as the return value, and I keep the comparison with OK where it is, because the difference between any success status and exactly 200 matters: a 204, for example, counts as success for saving the body but must still end in the placeholder. A 404 writes nothing, leaves artworkRendered false and draws the placeholder, exactly as today.

Saving the body needs care with buffering. AsStreamForWrite puts a buffer in front of the WinRT stream, so I flush it explicitly before it is disposed. I write through GetOutputStreamAt(0), so disposing the wrapper closes only that view and leaves the in-memory stream open for the decoder. The same idea applies on the way out of the resize, where the scaled image is read through its own input view.

Cached and packaged artwork needs no copy at all. The copy existed only because the resize overwrote its input. Now I get the file from the source folder and open it with FileAccessMode.Read, then hand the stream to the resize. GetFileAsync accepts a path relative to the folder, which the packaged placeholder relies on, since NoArtworkIconUri is probably a path with subfolders. A missing file still throws, as it would through OpenStreamForReadAsync.

Drawing from a stream has one trap. The storage-file LoadBitmap disposes its WICStream and decoder and returns the FormatConverter, which may only pull pixels later, when the Direct2D bitmap is made. With a WICStream over a managed stream, disposing it also lets go of the wrapper that the pixels come through. So the new DrawBitmap for streams keeps the stream, the decoder and the converter alive together until the bitmap has been created and drawn. To avoid a second copy of the conversion settings, I move them into one helper that the file-name LoadBitmap shares; the pixel format and the other Initialize arguments do not change.

I could make the resized image raw pixels and skip the encode and decode altogether, but that changes how pixel formats and alpha are handled, and the tile should look the same. Keeping CreateForTranscodingAsync with cubic interpolation and the same scaled size keeps the output alike. The overload taking clip bounds has no purpose beyond passing the full size, so the bounds move into the single resize method. A 300×200 source is still squeezed to 150×150.

For the final file, RenderTileToFileAsync now works out the name, renders into memory, and only then creates the file and copies the bytes in. Take a station whose image already exists and whose artwork address answers 200 with a body that is not an image. Today the old image is replaced by an empty file and then the decoder throws. Afterwards the decoder throws before CreateFileAsync is reached, so the old image is untouched. For a station never pinned before, the same failure leaves no file at all.

There is a limit I accept: if writing the finished bytes itself fails, for instance because the disk is full, a partial image can remain. That window covers one short copy instead of a download and a decode. I also do not sweep out working files that earlier pins have already left in the temporary folder. Their names are bare Guids, other parts of the app may use that folder too, and the platform is free to clear it.

Callers should notice nothing except the absence of those files. The view models await PinStationAsync and UnpinStationAsync with a station, and none of those signatures change; everything I touch is private. Exceptions from rendering still come out of RenderTileToFileAsync as they do now. The debug messages for saving and resizing lose the file name, since there is no file to name, while the message about rendering a tile still carries it.

A test needs a real app container, because the WinRT folders and codecs are involved. It should pin a streaming station, a complete station with cached artwork and one without artwork, and check that the temporary folder holds the same files before and after each. It should then pin a station, make its artwork undecodable, pin it again, and check that the existing .png has the same bytes. A check that a 404 still gives the placeholder would guard the status comparison, and comparing a rendered tile with one from the present code would guard the drawing path.

@@ -4,7 +4,8 @@
  * folder and serialises the station's id, type data, offline status and kind into the tile's
  * arguments. Rendering runs through RenderToMemoryStream and RenderStationArtworkAsync, which pick
  * artwork from the local Radio folder, a download or a packaged fallback, resize it with the WinRT
- * imaging codecs and compose it with text and icons using Direct2D over a WIC bitmap. Tile ids
+ * imaging codecs and compose it with text and icons using Direct2D over a WIC bitmap. All of that
+ * happens in memory, and the finished tile image is the only file written. Tile ids
  * come from GenerateValidTileId, and the pin, unpin, pinned check and image purge all depend on it
  * giving the same id for the same station. Initialisation removes local .png files that no longer
  * belong to any pinned tile.
@@ -33,7 +34,6 @@
     using SharpDX;
     using SharpDX.Direct2D1;
     using SharpDX.DirectWrite;
-    using SharpDX.IO;
     using SharpDX.WIC;
 
     /// <summary>
@@ -363,36 +363,40 @@
 
         /// <summary>
         /// ReplaceExisting overwrites any earlier image for the same tile id, so pinning the same
-        /// station again reuses one file name.
+        /// station again reuses one file name. The file is created only after rendering has
+        /// succeeded, so a failed render neither leaves an empty image nor loses an earlier one.
         /// </summary>
         private async Task<IStorageFile> RenderTileToFileAsync(ObservableRadioStation station, int width, int height)
         {
-            var imageFile = await ApplicationData.Current.LocalFolder.CreateFileAsync(string.Format(SecondaryTileProviderConstants.FileNameFormat, this.GenerateValidTileId(station)), CreationCollisionOption.ReplaceExisting);
-
-            await this.RenderTileToFileAsync(station, width, height, imageFile);
-
-            return imageFile;
-        }
-
-        /// <summary>
-        /// Renders fully into memory first, then copies the PNG bytes into the file from offset 0.
-        /// </summary>
-        private async Task RenderTileToFileAsync(ObservableRadioStation station, int width, int height, IStorageFile imageFile)
-        {
-            Logger.Debug(this, "Rendering tile to file '{0}'.", imageFile.Name);
+            string fileName = string.Format(SecondaryTileProviderConstants.FileNameFormat, this.GenerateValidTileId(station));
+
+            Logger.Debug(this, "Rendering tile to file '{0}'.", fileName);
 
             // Render tile to memory stream
             using (MemoryStream outputStream = await this.RenderToMemoryStream(station, width, height))
             {
+                var imageFile = await ApplicationData.Current.LocalFolder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
+
                 // After rendering artwork, write output final tile image
-                using (IRandomAccessStream tileStream = await imageFile.OpenAsync(FileAccessMode.ReadWrite))
-                {
-                    // The adapter takes over the MemoryStream, and CopyAndCloseAsync closes both
-                    // views once the copy is done.
-                    using (MemoryRandomAccessStream inMemoryStream = new MemoryRandomAccessStream(outputStream))
-                    {
-                        await RandomAccessStream.CopyAndCloseAsync(inMemoryStream.GetInputStreamAt(0), tileStream.GetOutputStreamAt(0));
-                    }
+                await this.WriteTileToFileAsync(outputStream, imageFile);
+
+                return imageFile;
+            }
+        }
+
+        /// <summary>
+        /// Copies the rendered PNG bytes into the file from offset 0, and closes the rendered
+        /// stream when done.
+        /// </summary>
+        private async Task WriteTileToFileAsync(MemoryStream renderedTile, IStorageFile imageFile)
+        {
+            using (IRandomAccessStream tileStream = await imageFile.OpenAsync(FileAccessMode.ReadWrite))
+            {
+                // The adapter takes over the MemoryStream, and CopyAndCloseAsync closes both
+                // views once the copy is done.
+                using (MemoryRandomAccessStream inMemoryStream = new MemoryRandomAccessStream(renderedTile))
+                {
+                    await RandomAccessStream.CopyAndCloseAsync(inMemoryStream.GetInputStreamAt(0), tileStream.GetOutputStreamAt(0));
                 }
             }
         }
@@ -442,8 +446,7 @@
                 renderTarget.Clear(SharpDX.Color.Black);
 
                 // Draw the station artwork onto the render target
-                var tempFile = await ApplicationData.Current.TemporaryFolder.CreateFileAsync(Guid.NewGuid().ToString());
-                await this.RenderStationArtworkAsync(station, width, height, tempFile, imageFactory, renderTarget);
+                await this.RenderStationArtworkAsync(station, width, height, imageFactory, renderTarget);
 
                 // The rectangle runs from y=104 for the full tile height, so it reaches past the
                 // bottom edge and covers the lower 46 pixels of a 150-pixel tile.
@@ -513,16 +516,11 @@
         /// 200×200 artwork URL. A missing file, a response other than 200, another offline status
         /// or empty artwork falls back to the packaged placeholder.
         /// </summary>
-        private async Task RenderStationArtworkAsync(ObservableRadioStation station, int width, int height, IStorageFile tempFile, ImagingFactory imageFactory, RenderTarget renderTarget)
+        private async Task RenderStationArtworkAsync(ObservableRadioStation station, int width, int height, ImagingFactory imageFactory, RenderTarget renderTarget)
         {
             if (station == null)
             {
                 throw new ArgumentNullException("station");
-            }
-
-            if (tempFile == null)
-            {
-                throw new ArgumentNullException("tempFile");
             }
 
             if (imageFactory == null)
@@ -555,7 +553,7 @@
                         {
                             if (await radioFolder.FileExists(artworkRadioFileName))
                             {
-                                await DrawAndResizeBitmapAsync(tempFile, radioFolder, artworkRadioFileName, width, height, imageFactory, renderTarget);
+                                await this.DrawAndResizeBitmapAsync(radioFolder, artworkRadioFileName, width, height, imageFactory, renderTarget);
 
                                 artworkRendered = true;
                             }
@@ -570,19 +568,20 @@
 
                         if (uri.IsWellFormedOriginalString())
                         {
-                            var fileResult = await this.DownloadFileAsync(uri, tempFile);
-
-                            // Only status 200 counts as success; for example a 404 leaves
-                            // artworkRendered false and the placeholder is drawn.
-                            if (fileResult == HttpStatusCode.OK)
+                            using (var artworkStream = new InMemoryRandomAccessStream())
                             {
-                                // Downloaded images are scaled to exactly width×height, ignoring
-                                // aspect ratio; a 300×200 image becomes 150×150.
-                                await ResizeImageFileAsync(tempFile, width, height);
-
-                                StationTileProvider.DrawBitmap(tempFile, imageFactory, renderTarget);
-
-                                artworkRendered = true;
+                                var downloadResult = await this.DownloadArtworkAsync(uri, artworkStream);
+
+                                // Only status 200 counts as success; for example a 404 leaves
+                                // artworkRendered false and the placeholder is drawn.
+                                if (downloadResult == HttpStatusCode.OK)
+                                {
+                                    // Downloaded images are scaled to exactly width×height, ignoring
+                                    // aspect ratio; a 300×200 image becomes 150×150.
+                                    await this.DrawAndResizeBitmapAsync(artworkStream, width, height, imageFactory, renderTarget);
+
+                                    artworkRendered = true;
+                                }
                             }
                         }
                         break;
@@ -591,15 +590,15 @@
 
             if (!artworkRendered)
             {
-                await DrawAndResizeBitmapAsync(tempFile, Windows.ApplicationModel.Package.Current.InstalledLocation, NoArtworkIconUri, width, height, imageFactory, renderTarget);
-            }
-        }
-
-        /// <summary>
-        /// Throws for a URI that is not well formed, writes the body to the file only for a success
-        /// status, and otherwise just returns the status code.
-        /// </summary>
-        private async Task<HttpStatusCode> DownloadFileAsync(Uri uri, IStorageFile file)
+                await this.DrawAndResizeBitmapAsync(Windows.ApplicationModel.Package.Current.InstalledLocation, NoArtworkIconUri, width, height, imageFactory, renderTarget);
+            }
+        }
+
+        /// <summary>
+        /// Throws for a URI that is not well formed, writes the body to the destination stream only
+        /// for a success status, and otherwise just returns the status code.
+        /// </summary>
+        private async Task<HttpStatusCode> DownloadArtworkAsync(Uri uri, IRandomAccessStream destination)
         {
             Logger.Debug(this, "Downloading file {0}.", uri.OriginalString);
 
@@ -617,122 +616,122 @@
             {
                 Logger.Debug(this, "Http status code is {0}.", httpResponse.StatusCode);
 
-                if (httpResponse.IsSuccessStatusCode) await this.SaveHttpContentToFileAsync(httpResponse.Content, file);
+                if (httpResponse.IsSuccessStatusCode) await this.SaveHttpContentToStreamAsync(httpResponse.Content, destination);
 
                 return httpResponse.StatusCode;
             }
         }
 
         /// <summary>
-        /// Copies the whole response body into the file through a .NET stream over the storage
-        /// file.
-        /// </summary>
-        private async Task SaveHttpContentToFileAsync(HttpContent httpContent, IStorageFile file)
-        {
-            Logger.Debug(this, "Writing http content to file '{0}'.", file.Name);
-
-            using (var outputStream = await file.OpenStreamForWriteAsync())
+        /// Copies the whole response body into the stream from offset 0. Only the output view is
+        /// closed, so the caller can still read the destination afterwards.
+        /// </summary>
+        private async Task SaveHttpContentToStreamAsync(HttpContent httpContent, IRandomAccessStream destination)
+        {
+            Logger.Debug(this, "Writing http content to memory.");
+
+            using (var outputStream = destination.GetOutputStreamAt(0).AsStreamForWrite())
             {
                 await httpContent.CopyToAsync(outputStream);
-            }
-        }
-
-        /// <summary>
-        /// Passes bounds equal to the full target size, so the image is scaled without cropping.
-        /// </summary>
-        private async Task ResizeImageFileAsync(IStorageFile file, int width, int height)
-        {
-            await this.ResizeImageFileAsync(file, width, height, new BitmapBounds { X = 0, Y = 0, Width = (uint)width, Height = (uint)height });
-        }
-
-        /// <summary>
-        /// Decodes the file, transcodes it with cubic scaling to width×height, then overwrites the
-        /// same file from offset 0. The clip bounds are applied in the scaled coordinate space.
-        /// </summary>
-        private async Task ResizeImageFileAsync(IStorageFile file, int width, int height, BitmapBounds clipBounds)
-        {
-            Logger.Debug(this, "Resizing file '{0}' to width={1} height='{2}'.", file.Name, width, height);
-
-            using (IRandomAccessStream fileStream = await file.OpenAsync(FileAccessMode.ReadWrite))
-            {
-                var decoder = await Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(fileStream);
-
-                using (var resizedStream = new InMemoryRandomAccessStream())
-                {
-                    Windows.Graphics.Imaging.BitmapEncoder enc = await Windows.Graphics.Imaging.BitmapEncoder.CreateForTranscodingAsync(resizedStream, decoder);
-
-                    enc.BitmapTransform.InterpolationMode = Windows.Graphics.Imaging.BitmapInterpolationMode.Cubic;
-                    enc.BitmapTransform.ScaledHeight = (uint)height;
-                    enc.BitmapTransform.ScaledWidth = (uint)width;
-                    enc.BitmapTransform.Bounds = clipBounds;
-
-                    // Flushing writes the encoded, scaled image into resizedStream; before this
-                    // the stream holds nothing to copy.
-                    await enc.FlushAsync();
-
-                    await RandomAccessStream.CopyAndCloseAsync(resizedStream.GetInputStreamAt(0), fileStream.GetOutputStreamAt(0));
+
+                // The .NET wrapper buffers its writes, so the last bytes reach the destination
+                // only once it is flushed.
+                await outputStream.FlushAsync();
+            }
+        }
+
+        /// <summary>
+        /// Decodes the source and transcodes it with cubic scaling to width×height, without
+        /// cropping. The source is only read; the result is a new stream, rewound to its start,
+        /// which the caller disposes.
+        /// </summary>
+        private async Task<MemoryStream> ResizeImageAsync(IRandomAccessStream source, int width, int height)
+        {
+            Logger.Debug(this, "Resizing image to width={0} height='{1}'.", width, height);
+
+            var decoder = await Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(source);
+
+            using (var resizedStream = new InMemoryRandomAccessStream())
+            {
+                Windows.Graphics.Imaging.BitmapEncoder enc = await Windows.Graphics.Imaging.BitmapEncoder.CreateForTranscodingAsync(resizedStream, decoder);
+
+                enc.BitmapTransform.InterpolationMode = Windows.Graphics.Imaging.BitmapInterpolationMode.Cubic;
+                enc.BitmapTransform.ScaledHeight = (uint)height;
+                enc.BitmapTransform.ScaledWidth = (uint)width;
+
+                // Bounds apply in the scaled coordinate space, so the full target size crops
+                // nothing.
+                enc.BitmapTransform.Bounds = new BitmapBounds { X = 0, Y = 0, Width = (uint)width, Height = (uint)height };
+
+                // Flushing writes the encoded, scaled image into resizedStream; before this
+                // the stream holds nothing to copy.
+                await enc.FlushAsync();
+
+                // WIC reads the image through a .NET stream, so it is handed on as a MemoryStream.
+                var resizedImage = new MemoryStream();
+
+                using (var inputStream = resizedStream.GetInputStreamAt(0).AsStreamForRead())
+                {
+                    await inputStream.CopyToAsync(resizedImage);
                 }
+
+                resizedImage.Position = 0;
+
+                return resizedImage;
             }
         }
 
         // Image loading
-        private static BitmapSource LoadBitmap(ImagingFactory factory, IStorageItem file)
-        {
-            using (var stream = new WICStream(factory, file.Path, NativeFileAccess.Read))
-            using (var decoder = new SharpDX.WIC.BitmapDecoder(factory, stream, DecodeOptions.CacheOnDemand))
-            {
-                var formatConverter = new FormatConverter(factory);
-
-                formatConverter.Initialize(
-                    decoder.GetFrame(0),
-                    SharpDX.WIC.PixelFormat.Format32bppPRGBA,
-                    BitmapDitherType.None,
-                    null,
-                    0f,
-                    BitmapPaletteType.Custom);
-
-                return formatConverter;
-            }
-        }
-
-        /// <summary>
-        /// Same conversion as the storage-file overload, but it opens by file name and decodes the
-        /// whole image at load time.
-        /// </summary>
         private static BitmapSource LoadBitmap(ImagingFactory factory, string filename)
         {
             using (var decoder = new SharpDX.WIC.BitmapDecoder(factory, filename, DecodeOptions.CacheOnLoad))
             {
-                var formatConverter = new FormatConverter(factory);
-
-                formatConverter.Initialize(
-                    decoder.GetFrame(0),
-                    SharpDX.WIC.PixelFormat.Format32bppPRGBA,
-                    BitmapDitherType.None,
-                    null,
-                    0f,
-                    BitmapPaletteType.Custom);
-
-                return formatConverter;
-            }
-        }
-
-        /// <summary>
-        /// Copies the source image into the temporary file, resizes that copy in place and draws it
-        /// at the origin, leaving the source file as it was.
-        /// </summary>
-        private async Task DrawAndResizeBitmapAsync(IStorageFile tempResizeFile, IStorageFolder sourceFolder, string sourceFileName, int newWidth, int newHeight, ImagingFactory imageFactory, RenderTarget renderTarget)
-        {
-            using (var originalImageStream = await sourceFolder.OpenStreamForReadAsync(sourceFileName))
-            {
-                using (var tempImageStream = await tempResizeFile.OpenStreamForWriteAsync())
-                {
-                    await originalImageStream.CopyToAsync(tempImageStream);
-                }
-
-                await ResizeImageFileAsync(tempResizeFile, newWidth, newHeight);
-
-                StationTileProvider.DrawBitmap(tempResizeFile, imageFactory, renderTarget);
+                return StationTileProvider.ConvertFirstFrame(factory, decoder);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the first frame in a converter to the premultiplied format that Direct2D draws.
+        /// Pixels may be read from the decoder's source only when the converter is used.
+        /// </summary>
+        private static BitmapSource ConvertFirstFrame(ImagingFactory factory, SharpDX.WIC.BitmapDecoder decoder)
+        {
+            var formatConverter = new FormatConverter(factory);
+
+            formatConverter.Initialize(
+                decoder.GetFrame(0),
+                SharpDX.WIC.PixelFormat.Format32bppPRGBA,
+                BitmapDitherType.None,
+                null,
+                0f,
+                BitmapPaletteType.Custom);
+
+            return formatConverter;
+        }
+
+        /// <summary>
+        /// Opens the source image read-only and draws a resized copy of it at the origin, leaving
+        /// the source file as it was.
+        /// </summary>
+        private async Task DrawAndResizeBitmapAsync(IStorageFolder sourceFolder, string sourceFileName, int newWidth, int newHeight, ImagingFactory imageFactory, RenderTarget renderTarget)
+        {
+            var sourceFile = await sourceFolder.GetFileAsync(sourceFileName);
+
+            using (IRandomAccessStream sourceStream = await sourceFile.OpenAsync(FileAccessMode.Read))
+            {
+                await this.DrawAndResizeBitmapAsync(sourceStream, newWidth, newHeight, imageFactory, renderTarget);
+            }
+        }
+
+        /// <summary>
+        /// Resizes the image in memory and draws the result at the origin; the caller keeps
+        /// ownership of the source stream.
+        /// </summary>
+        private async Task DrawAndResizeBitmapAsync(IRandomAccessStream source, int newWidth, int newHeight, ImagingFactory imageFactory, RenderTarget renderTarget)
+        {
+            using (MemoryStream resizedImage = await this.ResizeImageAsync(source, newWidth, newHeight))
+            {
+                StationTileProvider.DrawBitmap(resizedImage, imageFactory, renderTarget);
             }
         }
 
@@ -761,12 +760,15 @@
         }
 
         /// <summary>
-        /// Used for resized temporary files, which already match the tile size, so drawing at the
-        /// origin fills the tile.
-        /// </summary>
-        private static void DrawBitmap(IStorageFile fileName, ImagingFactory imagingFactory, RenderTarget renderTarget)
-        {
-            using (var bitmapSource = LoadBitmap(imagingFactory, fileName))
+        /// Used for resized artwork, which already matches the tile size, so drawing at the origin
+        /// fills the tile. The stream and decoder stay open until the pixels have been copied into
+        /// the Direct2D bitmap, because the converter reads through them.
+        /// </summary>
+        private static void DrawBitmap(Stream image, ImagingFactory imagingFactory, RenderTarget renderTarget)
+        {
+            using (var stream = new WICStream(imagingFactory, image))
+            using (var decoder = new SharpDX.WIC.BitmapDecoder(imagingFactory, stream, DecodeOptions.CacheOnDemand))
+            using (var bitmapSource = StationTileProvider.ConvertFirstFrame(imagingFactory, decoder))
             using (var d2DBitmap = SharpDX.Direct2D1.Bitmap.FromWicBitmap(renderTarget, bitmapSource))
             {
                 renderTarget.DrawBitmap(d2DBitmap, 1.0f, SharpDX.Direct2D1.BitmapInterpolationMode.Linear);
